Re-running the mismatch check on a function group node gives its listeners misleading news. If the group was already mismatched and still is, `uriInitialized` fires twice, once for a clear state that was never real, and the false swing travels up through the parents. The parent's dirty flag can also stay set after its nested groups have been rebuilt and check out clean.

After `SelectMenu`, both flags should match what the check found. Each checked node should raise `uriInitialized` at most once per check, and not at all when its flags end where they started.

`SelectMenu` starts by setting `IncreaseDomain` to false and then works its way back to the real answer. The comment there already admits the consequence: one call can raise `uriInitialized` twice, first when clearing and then when setting true again. The flag doubles as scratch space for the calculation, and every intermediate value is published as if it were a result.

Take a function group that reports 4 nested groups while one of its control groups reports 3. The first check moves `IncreaseDomain` from false to true, which is one event and correct. On a second check with nothing altered, the present lines go true to false, raise, then false to true, and raise again. Listeners hear two changes although the state before and after is identical. Under the new lines the result is computed as true, it equals the stored value, and nothing is raised.

The swing is worse further up. A parent subscribes to its nested group children, and `OnChildStateChanged` recalculates `UnregisterBookmark` from all of them. If that one mismatched child is the only flagged one, its brief false makes the parent's dirty flag drop to false and then return to true, so the parent raises twice as well, and so does the level above it. A single check over an unchanged tree therefore produces a pair of events at each ancestor. `PluginService` attaches `OnChildDataChanged` to this event on the nodes it creates; that handler probably passes the news on to something that redraws or re-queries, so spurious events are not free.

The second fault is the opposite one: an event that never comes. The parent's dirty flag is recalculated only in `OnChildStateChanged`, so it moves only when a child announces a change. `ParseChildren` clears `Children` when it rebuilds, and a newly constructed child starts with both flags false. Suppose the parent is dirty because of a nested group, the children are rebuilt, and the nested group's counts now agree. The next `SelectMenu` takes the new child from false to false, the child raises nothing, and the parent keeps `UnregisterBookmark` true although none of its children is flagged.

For the first fault I want the mismatch decided before anything is assigned. Moving the comparison into a method that returns a bool does that: a group that cannot be found returns true, as it leads to true today, and otherwise any control group whose nested group count or control count differs gives true. The two separate `Any` calls combined with `|=` become one `Any` with an or inside. The outcome is the same, since "some group fails the first test or some group fails the second" equals "some group fails either test".

That alone is not enough for the promise of at most one event. A node can change its own `IncreaseDomain` and then, as its children are walked, have `UnregisterBookmark` changed too, perhaps more than once. With two children where the first goes from flagged to clean and the second from clean to flagged, the parent's dirty flag falls to false after the first and rises again after the second. Each child's event is legitimate, but the parent's net state has not moved at all.

So I hold the node's own event back while its check runs. `SelectMenu` remembers both flags at the start, sets a private marker, and `RaiseStateChanged` returns early while that marker is set. At the end the marker is cleared, the flags are compared with the remembered values, and the event goes out once if either differs. In the two-children example dirty is true before and true after, so the parent stays silent, where the present lines raise twice.

For the second fault the node recalculates its dirty flag itself after the walk. I move the expression from `OnChildStateChanged` into a small shared method so that both paths apply the same rule: dirty if any child is dirty or selected. In the rebuild example the new child reports false, the recalculation moves `UnregisterBookmark` from true to false, and the node raises one event telling its listeners that the problem is gone.

I considered simply calling the recalculation at the end of `ParseChildren` instead. That would declare the node clean because its new children have not been checked yet, which is a different kind of false news, and it would raise the event in the middle of building children. It is better that the last check's verdict stands until the next check. I do detach the handler from nested groups that a rebuild drops, though: if something still holds such a node and checks it, its event would make the parent recalculate from unchecked replacements, which is the same premature all-clear.

The closing step sits in a `finally`. If a lookup or a child's check throws, the marker must not stay set, or the node would stay mute until a later check ran to its end. Comparing and raising there as well means that whatever did change before the failure is still announced, as it is today. One small difference follows from computing first: if the comparison itself throws, `IncreaseDomain` keeps its previous value instead of being left at false, and that seems the more honest state.

A plain bool is enough for the marker. Nodes are separate objects, so recursion into children sets each child's own marker and not the parent's. The only way to re-enter the same node would be a listener on a descendant that calls `SelectMenu` on an ancestor mid-walk. In that case the inner call clears the marker early and the outer one may raise an extra event, but no change is lost, so I do not think a depth counter is worth its weight.

Order within a pass matters too. A child finishes its own check and raises before the parent finishes, so the parent's `OnChildStateChanged` runs while the parent's marker is set: the flag is updated and the event is held. When a child is checked directly, the parent has no marker set, so the change passes up at once as it does now. The recalculation looks at every `ActionDesigner` in `Children`, just as the walk does. Whether `ControlInvoker` is one has to be checked; if so, a flagged function node counts towards its parent's dirty flag after every check, which matches the rule already written there.

Some comments need to keep up. The opening description says the event is raised when either flag changes, which now needs the qualification about a running check. The summary on `ConnectNode` names `OnChildStateChanged` as the one that polls it, and it should speak of the parent in general. The constructor is not involved, so the places in `PluginService` and `PluginSettings` that create nodes are unaffected; what subscribers see is fewer events, each standing for a real change.

Tests should count events on a node and its parent. A mismatched group checked twice should give one event from the first check and none from the second, on both levels. Two children swapping state should leave the parent silent. A dirty parent whose rebuilt children check clean should end with `UnregisterBookmark` false and exactly one event. A check that throws partway should leave the node able to raise on the next successful one.

@@ -2,9 +2,10 @@
  * Represents one function group as a node in a tree that builds its child nodes on first use.
  * Nested groups become child MenuItemTree nodes and functions become ControlInvoker nodes. The
  * node reads its data through the GroupManager singleton by FunctionGroupId, and caches the group
- * and function counts. It keeps two flags and raises uriInitialized when either one changes. Each
- * parent subscribes to its nested group children, so a change in a child's flags updates the
- * parent's dirty flag and can pass further up the tree.
+ * and function counts. It keeps two flags and raises uriInitialized when either one changes. While
+ * SelectMenu runs, the event is held back and raised at most once at the end, and only if a flag
+ * differs from its value at the start. Each parent subscribes to its nested group children, so a
+ * change in a child's flags updates the parent's dirty flag and can pass further up the tree.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         private int _numCachedFunctions;
         private bool _cachedIsDirty;
         private bool _cachedIsSelected;
+        /// <summary>
+        /// True while SelectMenu runs on this node; RaiseStateChanged stays silent meanwhile.
+        /// </summary>
+        private bool _isCheckingState;
 
         public MenuItemTree(int index, FunctionGroupId id, string code)
             : base(index)
@@ -117,8 +122,8 @@
         }
 
         /// <summary>
-        /// True when this node is dirty or selected; OnChildStateChanged in the parent polls this
-        /// on each child.
+        /// True when this node is dirty or selected; the parent polls this on each child to work
+        /// out its own dirty flag.
         /// </summary>
         public bool ConnectNode()
         {
@@ -127,31 +132,48 @@
 
         public void SelectMenu()
         {
-            // Starting from false means one call can raise uriInitialized twice, first when
-            // clearing and then when setting true again.
-            IncreaseDomain = false;
-
+            bool wasDirty = _cachedIsDirty;
+            bool wasSelected = _cachedIsSelected;
+
+            _isCheckingState = true;
+            try
+            {
+                // Assigned once from the finished result, so the flag never passes through false
+                // on its way back to true.
+                IncreaseDomain = HasCountMismatch();
+
+                foreach (ActionDesigner childNode in Children.OfType<ActionDesigner>())
+                {
+                    // Recursion covers the whole subtree that has been built so far, because only
+                    // children added by ParseChildren are visited.
+                    childNode.SelectMenu();
+                }
+
+                // A child whose flags did not change raises nothing, so the dirty flag is worked
+                // out here as well and does not depend on OnChildStateChanged alone.
+                RefreshDirtyFlag();
+            }
+            finally
+            {
+                // Listeners hear only about the net change, even if the check failed partway.
+                _isCheckingState = false;
+                if (_cachedIsDirty != wasDirty || _cachedIsSelected != wasSelected)
+                    RaiseStateChanged();
+            }
+        }
+
+        private bool HasCountMismatch()
+        {
             FunctionGroup functionGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
+            // A group that GroupManager cannot find counts as a mismatch.
             if (functionGroup == null)
-            {
-                IncreaseDomain = true;
-            }
-            else
-            {
-                // Flags a mismatch, for example a control group reporting 3 nested groups while
-                // this function group reports 4. The |= operator keeps an earlier true result.
-                IncreaseDomain |= functionGroup.GetControlGroups().Any(
-                    controlGroup => controlGroup.NumControlGroups != functionGroup.NumFunctionGroups);
-                IncreaseDomain |= functionGroup.GetControlGroups().Any(
-                    controlGroup => controlGroup.NumControls != functionGroup.NumFunctions);
-            }
-
-            foreach (ActionDesigner childNode in Children.OfType<ActionDesigner>())
-            {
-                // Recursion covers the whole subtree that has been built so far, because only
-                // children added by ParseChildren are visited.
-                childNode.SelectMenu();
-            }
+                return true;
+
+            // For example a control group reporting 3 nested groups while this function group
+            // reports 4.
+            return functionGroup.GetControlGroups().Any(
+                controlGroup => controlGroup.NumControlGroups != functionGroup.NumFunctionGroups
+                                || controlGroup.NumControls != functionGroup.NumFunctions);
         }
 
         public override GtNodeChildData IncreaseToolbar()
@@ -183,6 +205,11 @@
         {
             if (HaveParsedChildren)
                 return;
+
+            // Nested groups that a rebuild drops are unsubscribed, so that only current children
+            // can trigger an update of the dirty flag.
+            foreach (MenuItemTree oldChild in Children.OfType<MenuItemTree>())
+                oldChild.uriInitialized -= OnChildStateChanged;
 
             // Clearing first stops a rebuild from adding duplicate children.
             Children.Clear();
@@ -220,6 +247,10 @@
 
         private void RaiseStateChanged()
         {
+            // SelectMenu compares the flags when it finishes and raises the event itself.
+            if (_isCheckingState)
+                return;
+
             // Copying the delegate first means a handler removed between the null check and the
             // call still cannot cause a null invocation.
             EventHandler handler = uriInitialized;
@@ -229,8 +260,14 @@
 
         private void OnChildStateChanged(object sender, EventArgs e)
         {
+            RefreshDirtyFlag();
+        }
+
+        private void RefreshDirtyFlag()
+        {
             // Sets dirty if any child is dirty or selected. If this changes the value, it raises
-            // this node's own event, which passes the change up to its parent.
+            // this node's own event, which passes the change up to its parent. During SelectMenu
+            // that event waits until the check has finished.
             UnregisterBookmark = Children.OfType<ActionDesigner>().Any(childNode => childNode.ConnectNode());
         }
     }
